Saving a client or supplier checks only that the name and the contributor are not empty, and it stops at the first one it finds. A name made only of spaces passes. Malformed e-mails and phone numbers are saved as typed. An empty lookup list leaves a combo with nothing chosen, and the row is then written without a value. Nothing warns that the same contributor is already registered for this company and type. The form should point out every problem at once, beside the field concerned, and ask before saving a repeated contributor.

Today `verifica` runs before every save and asks two things only. Is `campos["nome"].Text` exactly equal to ""? Then is `campos["nif"].Text` equal to ""? Whichever fails first shows its message, takes the focus and returns false. Everything else reaches `btnGravar_Click`, which turns every text box into a parameter named after its column. It also adds the combo values through `SelectedValue`. So whatever the user typed, or failed to choose, goes straight into the INSERT or UPDATE.

That leaves several real gaps. Since the comparison is with "", a name of three spaces counts as filled, and the same goes for the contributor. The two e-mail boxes and the two phone boxes accept any text at all. The three combos are `DropDownList` and are bound to whatever `cCombo` loads. If one of those lookup tables has no rows, `SelectedValue` is null, and `@idpagamento` or its siblings go to the database without a value. Finally, nothing looks at the rows already in `_entidade`. Registering the same client twice under two references happens without a word.

The user experience is weak as well. A form with both the name and the contributor empty needs two attempts to discover both problems. The message box also disappears, leaving no trace on the field that needs fixing.

I want one pass that gathers every problem. An `ErrorProvider` marks each bad control with its own text, which shows as a tooltip. A single message lists the problems, one per line, and the focus goes to the first of them. The checks run in the order the fields appear on the form: name, contributor, the two phones, the two e-mails, then payment, modality and NIF type. So the first mark really is the first one the eye meets. A small helper, `marca`, sets the error, records the text and remembers the first control. That keeps the checks themselves short.

The name and contributor checks now trim before comparing, so blanks no longer pass. I keep their texts, "O nome é um item importante..." and "O contribuinte é um item importante...", unchanged. With only the name missing, the user sees exactly the same message as before. Only the case with several problems shows more lines. I do not trim what gets saved. `btnGravar_Click` keeps writing the box text as it is, because changing the stored values is a separate decision.

Phones are checked against a pattern that allows digits, spaces and the signs + - ( ). For example, "923 456 789" passes, and so does a number with a leading + and a country code in parentheses. "ver contacto" is marked and quoted in the message. E-mails must have something before a single at sign, then something, a dot and something more, with no spaces. A value with no dot after the at sign is marked, and an ordinary address passes. Both rules apply only when the box is not empty. These fields stay optional, as they are now.

The combos are marked when `SelectedValue` is null. Here the behaviour changes in a way a caller would notice. A form whose lookup table is empty could save before. Now it refuses, with "Escolha a forma de pagamento.", "Escolha a modalidade." or "Escolha o tipo de NIF." I think that is the intent. A row without those ids is probably useless to the rest of the program, but that still has to be checked against the listing forms.

The repeated contributor is the part that needs a decision. The code itself suggests a hard block next to the empty checks. But a generic contributor number is probably shared by many walk-in clients, and a hard block would make those impossible to register. So it becomes a Yes/No warning. It runs only after the plain checks pass, so the database is not queried for a form that is going to be refused anyway. It looks for rows in `_entidade` with the same trimmed `nif` and the same `idempresa`. The type must match too, so a supplier that is also a client is not reported. The row being edited is left out with `identidade <> @id`. For a new entity `idSeleted` is 0, so no row is left out. The query goes through `SQL.Tabelas` with `MySqlParameter`s, the same way `carregaDados` already reads the row. That keeps the typed contributor out of the SQL text.

The warning quotes the reference and name of the first match, and how many more there are. If the user answers Yes, saving continues. If the answer is No, the contributor box gets a "Contribuinte já registado." mark and the focus, and `verifica` returns false.

The type number is computed in two places now: the duplicate query and the `@idtipo_entidade` parameter in `btnGravar_Click`. So I pull `varTipo == "Cliente" ? 1 : 2` into a small `idTipoEntidade` method that both use. The saved value stays exactly as today. The comment on `varTipo` needs a touch to say that the check uses it too.

Marks must not linger after the user has fixed something. Every text box in `campos` gets a `TextChanged` handler and every combo a `SelectedIndexChanged` handler. Each clears that control's mark. `verifica` starts with `erros.Clear()`, so a fresh save re-checks everything from scratch. `limparForm` also clears the marks, which covers both the constructor and Cancel. Those handlers fire while `cCombo` binds data and while `carregaDados` fills the boxes. That is harmless, since `erros` is a field initialised before the constructor body runs. I set `ContainerControl` to the form and turn blinking off, so a list of marks does not flash at the user.

The icon needs room. The text boxes in the left column start at x 113 and end at 313. The right column's labels start at 330, so the default 16-pixel icon fits in the gap. The right column ends at 635, inside the 660-pixel group. I note this in the layout comment, so whoever widens a box later knows the icon sits there. The file's header comment says that saving validates name and contributor. That has to change to describe the new checks and the warning.

`verifica` stays public with the same signature, since a test may well call it directly. Tests should pin down several things. A name of only spaces is refused, and the message text is the old one when it is the only problem. Empty name and contributor both get marks, one message holds both lines, and the focus lands on the name. An invalid second e-mail is marked while an empty one is not. Editing a marked box clears its mark. The repeated-contributor query must skip the row being edited and must not match the other entity type. The last two need a database row. The message boxes make the dialog paths awkward to automate, so those may remain manual checks.

@@ -2,15 +2,19 @@
  * Edits one client or supplier. The caller sets the static idSeleted (0 for a new one) and
  * varTipo. The layout builds one text box per entry of colunas into campos, and the constructor
  * clears the form, fills the lookups and proposes a reference before loading an existing row.
- * Saving validates name and contributor, then builds the INSERT or UPDATE from the same column
- * names that key the text boxes, so a column added to colunas is read, shown and written without
- * other changes.
+ * Saving checks the form first: name and contributor must not be blank, phones and e-mails that
+ * are filled in must look like one, and each lookup must have a choice. Every problem is marked
+ * beside its field and listed in one message. A contributor already registered for another
+ * entity of the same type in the company only asks for confirmation. Then the INSERT or UPDATE is
+ * built from the same column names that key the text boxes, so a column added to colunas is
+ * read, shown and written without other changes.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using MySql.Data.MySqlClient;
 using SyviVia.frConsulta;
@@ -30,7 +34,8 @@
         /// </summary>
         public static int idSeleted;
         /// <summary>
-        /// Used in the title; on save, "Cliente" gives idtipo_entidade 1 and anything else gives 2.
+        /// Used in the title; on save and in the repeated-contributor check, "Cliente" gives
+        /// idtipo_entidade 1 and anything else gives 2.
         /// </summary>
         public static string varTipo = "";
 
@@ -49,6 +54,15 @@
         /// Filled in InitializeComponent, which the constructor runs before anything reads it.
         /// </summary>
         private Dictionary<string, TextBox> campos = new Dictionary<string, TextBox>();
+        /// <summary>
+        /// Marks the fields that stop a save; each mark is cleared when its field changes and all
+        /// of them when the form is cleared or checked again.
+        /// </summary>
+        private ErrorProvider erros = new ErrorProvider();
+        /// <summary>Something, one at sign, something, a dot and something, without spaces.</summary>
+        private static readonly Regex emailValido = new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$");
+        /// <summary>Digits, spaces and the signs + - ( ) only.</summary>
+        private static readonly Regex telefoneValido = new Regex(@"^[0-9 +()\-]+$");
 
         private GroupBox groupBox1 = new GroupBox();
         private GroupBox groupBox2 = new GroupBox();
@@ -85,6 +99,7 @@
 
         private void limparForm()
         {
+            this.erros.Clear();
             foreach (TextBox campo in campos.Values)
             {
                 campo.Clear();
@@ -131,21 +146,104 @@
             }
         }
 
+        /// <summary>
+        /// Checks the form before saving. Every problem is marked beside its field and listed in
+        /// one message, and the focus goes to the first of them in form order. A contributor
+        /// already used by another entity of the same type in the company is only a warning:
+        /// saving goes on if the user confirms it.
+        /// </summary>
         public bool verifica()
         {
-            if (campos["nome"].Text.Equals(""))
-            {
-                MessageBox.Show("O nome é um item importante...");
-                campos["nome"].Focus();
+            this.erros.Clear();
+            List<string> problemas = new List<string>();
+            Control primeiro = null;
+            if (campos["nome"].Text.Trim().Equals(""))
+            {
+                marca(campos["nome"], "O nome é um item importante...", problemas, ref primeiro);
+            }
+            if (campos["nif"].Text.Trim().Equals(""))
+            {
+                marca(campos["nif"], "O contribuinte é um item importante...", problemas, ref primeiro);
+            }
+            foreach (string coluna in new[] { "telefone_1", "telefone_2" })
+            {
+                string telefone = campos[coluna].Text.Trim();
+                if (telefone != "" && !telefoneValido.IsMatch(telefone))
+                {
+                    marca(campos[coluna], "O telefone \"" + telefone + "\" só pode ter algarismos, espaços e os sinais + - ( ).", problemas, ref primeiro);
+                }
+            }
+            foreach (string coluna in new[] { "email_geral", "email_contacto" })
+            {
+                string email = campos[coluna].Text.Trim();
+                if (email != "" && !emailValido.IsMatch(email))
+                {
+                    marca(campos[coluna], "O e-mail \"" + email + "\" não é válido.", problemas, ref primeiro);
+                }
+            }
+            if (this.cmbPagamento.SelectedValue == null)
+            {
+                marca(this.cmbPagamento, "Escolha a forma de pagamento.", problemas, ref primeiro);
+            }
+            if (this.cmbModalidade.SelectedValue == null)
+            {
+                marca(this.cmbModalidade, "Escolha a modalidade.", problemas, ref primeiro);
+            }
+            if (this.cmbNIF.SelectedValue == null)
+            {
+                marca(this.cmbNIF, "Escolha o tipo de NIF.", problemas, ref primeiro);
+            }
+            if (problemas.Count > 0)
+            {
+                MessageBox.Show(string.Join(Environment.NewLine, problemas));
+                primeiro.Focus();
                 return false;
             }
-            else if (campos["nif"].Text.Equals(""))
-            {
-                MessageBox.Show("O contribuinte é um item importante...");
-                campos["nif"].Focus();
-                return false;
-            }
-            return true;
+            return confirmaNifRepetido();
+        }
+
+        private void marca(Control controlo, string mensagem, List<string> problemas, ref Control primeiro)
+        {
+            this.erros.SetError(controlo, mensagem);
+            problemas.Add(mensagem);
+            if (primeiro == null)
+            {
+                primeiro = controlo;
+            }
+        }
+
+        private bool confirmaNifRepetido()
+        {
+            // Spaces around the contributor are ignored on both sides. The entity being edited is
+            // left out; idSeleted is 0 for a new one, so no row is left out.
+            DataTable iguais = SQL.Tabelas("SELECT referencia, nome FROM _entidade WHERE TRIM(nif) = @nif AND idempresa = @idempresa AND idtipo_entidade = @idtipo_entidade AND identidade <> @id",
+                new MySqlParameter("@nif", campos["nif"].Text.Trim()), new MySqlParameter("@idempresa", SQLcomando.idEmpresa),
+                new MySqlParameter("@idtipo_entidade", idTipoEntidade()), new MySqlParameter("@id", idSeleted));
+            if (iguais.Rows.Count == 0)
+            {
+                return true;
+            }
+            DataRow igual = iguais.Rows[0];
+            string aviso = "O contribuinte " + campos["nif"].Text.Trim() + " já está registado em " + igual["referencia"] + " - " + igual["nome"]
+                + (iguais.Rows.Count > 1 ? " e em mais " + (iguais.Rows.Count - 1) + " registo(s)" : "") + "." + Environment.NewLine + "Gravar mesmo assim?";
+            if (MessageBox.Show(aviso, "Contribuinte repetido", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+            {
+                return true;
+            }
+            this.erros.SetError(campos["nif"], "Contribuinte já registado.");
+            campos["nif"].Focus();
+            return false;
+        }
+
+        private int idTipoEntidade()
+        {
+            return varTipo == "Cliente" ? 1 : 2;
+        }
+
+        private void limpaErro(object sender, EventArgs e)
+        {
+            // Changing a field removes its mark; the next save checks everything again.
+            this.erros.SetError((Control)sender, "");
         }
 
         private void btnTipoAlterna_Click(object sender, EventArgs e)
@@ -171,7 +269,7 @@
                 valores.Add(new MySqlParameter("@aviso", this.nAviso.Value));
                 valores.Add(new MySqlParameter("@auto_factura", this.chkAutoFactura.Checked ? 1 : 0));
                 valores.Add(new MySqlParameter("@idtipo_nif", this.cmbNIF.SelectedValue));
-                valores.Add(new MySqlParameter("@idtipo_entidade", varTipo == "Cliente" ? 1 : 2));
+                valores.Add(new MySqlParameter("@idtipo_entidade", idTipoEntidade()));
                 valores.Add(new MySqlParameter("@idempresa", SQLcomando.idEmpresa));
                 // Stripping the "@" turns each parameter name back into its column name, so
                 // columns and values always line up.
@@ -225,7 +323,8 @@
         /// Places colunas in two columns, even indexes at x 8 and odd ones at x 330, with 30 pixels
         /// per row. "nif", index 3, lands at (330, 50), and "web", index 14, lands at (8, 230),
         /// beside the alternative-type box. The reference is read-only, so only the proposed or
-        /// loaded value is saved.
+        /// loaded value is saved. The boxes end at x 313 and 635, which leaves room for the error
+        /// icon before the second column's labels at 330 and before the group's edge at 660.
         /// </summary>
         private void InitializeComponent()
         {
@@ -235,6 +334,7 @@
             {
                 TextBox caixa = new TextBox();
                 campos.Add(colunas[i, 0], caixa);
+                caixa.TextChanged += new EventHandler(this.limpaErro);
                 campo(colunas[i, 1], caixa, i % 2 == 0 ? 8 : 330, 20 + i / 2 * 30, 200);
             }
             campos["referencia"].ReadOnly = true;
@@ -254,6 +354,11 @@
             this.nAviso.DecimalPlaces = 2;
             this.nAviso.Maximum = 999999999;
             this.cmbPagamento.DropDownStyle = this.cmbModalidade.DropDownStyle = this.cmbNIF.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cmbPagamento.SelectedIndexChanged += new EventHandler(this.limpaErro);
+            this.cmbModalidade.SelectedIndexChanged += new EventHandler(this.limpaErro);
+            this.cmbNIF.SelectedIndexChanged += new EventHandler(this.limpaErro);
+            this.erros.ContainerControl = this;
+            this.erros.BlinkStyle = ErrorBlinkStyle.NeverBlink;
             this.groupBox2.Location = new Point(12, 388);
             this.groupBox2.Size = new Size(660, 60);
             this.groupBox2.Controls.Add(this.btnGravar);
